The only way to see a floor or wall item in a room today is to place it. Placing swaps the old item back into the inventory and counts towards decorating objectives, so a player who is just comparing looks pays for every try.

We want a room to show an item on its floor or walls temporarily, tiled as a placed one would be, and then go back to the placed look. Callers should be able to tell whether something is being tried out. Placing an item ends the trial on that surface, and saves keep recording only placed items.

The two setters are the only path by which an item's look reaches a quad. When FloorDeployer or WallDeployer receives a different item, the value goes through SwitchItem, and near the end of that method the item's UpdateMaterial runs against the renderer. Showing and placing are therefore one operation, and nothing lets a caller have the first without the second.

That matters because of what sits around the material step. Just before it, SwitchItem reports a Decorate update to both the quest manager and the daily challenge manager, and the comment in the floor setter speaks of an inventory exchange too. Right after it, the target item is disabled. A caller wanting a quick look gets all of that, and undoing the look means assigning the old item, which is a second swap with a second round of updates.

Take a room whose floor holds an oak item, with a floor scale of (4, 4), and a player who wonders about marble. Under the present lines, assigning marble makes FloorDeployer return marble, sends one Decorate update to each manager and disables the marble item. Going back to oak sends another update to each. Two placements are recorded for a player who ends up exactly where they started.

With the new members, PreviewFloor with the marble item puts marble on the quad at scale (4, 4) and offset (0, 0), while FloorDeployer still returns oak. No manager hears about it and marble is not disabled. PreviewFloor with null puts the oak material back. Only a real assignment to FloorDeployer goes on to SwitchItem.

I consider a flag on SwitchItem that skips the exchange and the updates, and decide against it. Its return value becomes the stored deployer, so a trial run through it would replace the field that the getter returns and the save reads. The trial has to live beside the placed item, so the part worth sharing is only the material step. I move that into ApplyMaterial, which both SwitchItem and the preview use, and the tiling rule stays in one place.

The next question is how to get the placed look back. The obvious way is to call UpdateMaterial on the placed deployer again, but that item has been disabled since it was placed, and whether UpdateMaterial behaves on a disabled item would still have to be checked. It also fails for a room whose deployer is still null. Holding on to the renderer's material from before the trial avoids both questions, because it restores what was on the quad whatever put it there.

Keeping a reference alone is not quite enough. UpdateMaterial may assign a new material or may write into the one already on the renderer, and in the second case the kept reference would carry the tried-out texture. So StartPreview first puts a copy on the renderer and lets ApplyMaterial work on that. If the renderer ends up with some other material, the copy is destroyed at once so it does not linger.

EndPreview puts the kept material back through sharedMaterial, clears the field and destroys the material that the trial leaves behind. Destroying is safe because ApplyMaterial always finishes by touching renderer.material, and that getter gives the renderer its own instance, so what goes away is not a project asset. Without this, flicking through a long list of wallpapers would leave one material behind per step.

Starting a trial always ends the previous one on that surface first. If it did not, a second call would take the first trial's material for the placed one, and going back would land on the wrong look. With oak placed, trying marble and then slate and then passing null must return to oak, and it does, because the kept material is always read from a quad that already shows its placed state.

The setters need the same care. If marble is on trial and slate is assigned, the trial has to be over before SwitchItem runs, or a later restore would paint an outdated material over the new floor. I end it ahead of the equality check, so assigning the item that is already placed also brings its look back. The swap itself is still skipped in that case, and the floor comment has to say so, since it currently claims that nothing happens. With no trial running, EndPreview returns immediately and the setters act as they do now.

Trying out the item that is already placed is not really a trial. Both preview methods compare against the stored deployer and, if it matches, just leave the placed look up, so IsPreviewing stays false. The floor and the walls keep separate materials, which lets a player try a floor and a wallpaper together and drop one of them. EndPreviews takes down both at once, which suits a menu that is closing.

Saving needs no new logic. GetData writes the IDs of floorDeployer and wallDeployer, and a trial changes neither field, so the Floor and Wall entries keep their meaning and format. I extend the comment there so that nobody later wonders which item is meant. Loading assigns through the setters, so any trial still up when a room is loaded ends along the way.

Existing callers keep what they have. The item system looks up a room by position and assigns an item to WallDeployer or FloorDeployer, and a test checks that the assigned wallpaper is the very object WallDeployer returns; neither goes near the new members. The preview methods do not check that a floor item goes to the floor, just as the setters do not, so that choice probably stays with the code that handles item use.

Tests should pin down that a trial leaves both deployer properties and the saved IDs alone, that the wall trial uses the stored wall scale and offset, and that two trials in a row followed by null return to the placed material. They should also assign both a different item and the same item during a trial and expect IsPreviewing to be false afterwards, with a Decorate update only for the different one. A room with no deployer yet deserves a case as well, since there the material to return to is the quad's own.

@@ -3,7 +3,9 @@
  * deployer swaps it with the old one: the old item goes back into the inventory, and the new
  * item's material goes onto the quad. The quad's original texture tiling is kept so that each new
  * material is tiled the same way. When saved, the room stores only the two deployer IDs. On load,
- * items are rebuilt from those IDs through the same setters.
+ * items are rebuilt from those IDs through the same setters. An item can also be previewed on a
+ * quad. A preview only changes what the quad shows: the deployers, the inventory, the objectives
+ * and the saved data are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     Bounds bounds;
     Item floorDeployer;
     Item wallDeployer;
+
+    /// <summary>
+    /// The materials of the placed look, kept while a preview covers them. Each one is null when
+    /// its quad has no preview.
+    /// </summary>
+    Material floorPlacedMaterial;
+    Material wallPlacedMaterial;
 
     /// <summary>
     /// These are read from the shared materials in the constructor, before any deployer changes a
@@ -58,8 +67,10 @@
         get { return floorDeployer; }
         set
         {
-            // If the same item is assigned again, nothing happens. This avoids running the
-            // inventory exchange and the objective updates a second time.
+            EndPreview(floorRenderer, ref floorPlacedMaterial);
+
+            // If the same item is assigned again, only a running preview ends. This avoids running
+            // the inventory exchange and the objective updates a second time.
             if (floorDeployer != value)
             {
                 floorDeployer = SwitchItem(floorDeployer, value, floorRenderer, floorTextureScale);
@@ -72,6 +83,8 @@
         get { return wallDeployer; }
         set
         {
+            EndPreview(wallRenderer, ref wallPlacedMaterial);
+
             if (wallDeployer != value)
             {
                 wallDeployer = SwitchItem(wallDeployer, value, wallRenderer, wallTextureScale, wallTextureOffset);
@@ -129,21 +142,100 @@
             Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Decorate, Objective.UpdateTypes.Add, targetDeployer);
             Manager<DailyChallengeManager>.Instance.UpdateObjectives(DailyChallengeObjective.ObjectiveTypes.Decorate, DailyChallengeObjective.UpdateTypes.Add, 1, targetDeployer);
         }
-        targetDeployer.UpdateMaterial(renderer);
-        // The stored scale and offset are set after UpdateMaterial, so every deployer's material
-        // is tiled the same way on this quad.
+        ApplyMaterial(targetDeployer, renderer, textureScale, textureOffset);
+
+        targetDeployer.Disable();
+
+        return targetDeployer;
+    }
+
+    public bool IsWithinBounds(Vector3 position)
+    {
+        position.y = 0;
+        return bounds.Contains(position);
+    }
+
+    /// <summary>
+    /// True while the floor or the walls show an item that is not placed there.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return floorPlacedMaterial != null || wallPlacedMaterial != null; }
+    }
+
+    /// <summary>
+    /// Shows the item on the floor without placing it. Passing null, or the item that is already
+    /// placed, brings back the placed look.
+    /// </summary>
+    public void PreviewFloor(Item item)
+    {
+        EndPreview(floorRenderer, ref floorPlacedMaterial);
+        if (item != null && item != floorDeployer)
+        {
+            floorPlacedMaterial = StartPreview(item, floorRenderer, floorTextureScale);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as PreviewFloor, but for the walls.
+    /// </summary>
+    public void PreviewWall(Item item)
+    {
+        EndPreview(wallRenderer, ref wallPlacedMaterial);
+        if (item != null && item != wallDeployer)
+        {
+            wallPlacedMaterial = StartPreview(item, wallRenderer, wallTextureScale, wallTextureOffset);
+        }
+    }
+
+    public void EndPreviews()
+    {
+        EndPreview(floorRenderer, ref floorPlacedMaterial);
+        EndPreview(wallRenderer, ref wallPlacedMaterial);
+    }
+
+    /// <summary>
+    /// Returns the material that was on the renderer, so that EndPreview can put it back. The item
+    /// is not disabled, because it stays where it is.
+    /// </summary>
+    private Material StartPreview(Item item, Renderer renderer, Vector2 textureScale, Vector2 textureOffset = default(Vector2))
+    {
+        Material placedMaterial = renderer.sharedMaterial;
+
+        // The preview works on a copy, so the placed material stays intact even if UpdateMaterial
+        // writes into the renderer's current material.
+        Material copy = new Material(placedMaterial);
+        renderer.sharedMaterial = copy;
+        ApplyMaterial(item, renderer, textureScale, textureOffset);
+
+        if (renderer.sharedMaterial != copy)
+        {
+            UnityEngine.Object.Destroy(copy);
+        }
+
+        return placedMaterial;
+    }
+
+    private void EndPreview(Renderer renderer, ref Material placedMaterial)
+    {
+        if (placedMaterial != null)
+        {
+            // ApplyMaterial leaves the renderer with its own material instance, so no shared asset
+            // is destroyed here.
+            Material previewMaterial = renderer.sharedMaterial;
+            renderer.sharedMaterial = placedMaterial;
+            placedMaterial = null;
+            UnityEngine.Object.Destroy(previewMaterial);
+        }
+    }
+
+    private void ApplyMaterial(Item item, Renderer renderer, Vector2 textureScale, Vector2 textureOffset)
+    {
+        item.UpdateMaterial(renderer);
+        // The stored scale and offset are set after UpdateMaterial, so every item's material is
+        // tiled the same way on this quad.
         renderer.material.mainTextureScale = textureScale;
         renderer.material.mainTextureOffset = textureOffset;
-
-        targetDeployer.Disable();
-
-        return targetDeployer;
-    }
-
-    public bool IsWithinBounds(Vector3 position)
-    {
-        position.y = 0;
-        return bounds.Contains(position);
     }
 
     protected override void SetData()
@@ -155,7 +247,8 @@
     public override Hashtable GetData()
     {
         // Both deployers must be set before saving, because only their IDs are written. The base
-        // class then returns the filled table.
+        // class then returns the filled table. A previewed item is never written, because a
+        // preview does not change the deployers.
         saveData.Set("Floor", floorDeployer.ID);
         saveData.Set("Wall", wallDeployer.ID);
 
